When a receiver change goes wrong on the acoustic options panel, the controller leaves no trace of it. A side that cannot be muted is silently dropped, a failed update is not recorded with its exception or duration, and a refused second update does not say which side was busy. Receiver warnings also appear and disappear with no record of the state behind them. Please make these moments visible in the application's diagnostic output, without flooding it when the same receiver state is reported repeatedly. Results, exceptions, ordering and on-screen texts must stay as they are.

A receiver change runs through several steps that can each go wrong on one side only: muting, the device update itself, and the check that refuses a second run. As the code stands, none of these steps writes anything to a diagnostic output. Someone who later has to explain why one ear kept its old receiver setting has only what the screen showed at the time, and that is gone by then.

Muting is the quietest case. The conversion callback returns the controller when Mute returns true and null otherwise. That is right for the later unmuting, but a false answer disappears at that point: the update carries on for that side with nothing to say that the instrument was not muted. I want a warning there that names the side, with the callback still returning null so the unmuting logic gets what it gets today.

The update is the most important case. Each side's UpdateDeviceMatrix is awaited inside the results initializer, and its ReceiverChangeResult goes straight into the pair. The result carries SuccessfullyCompleted, ComponentState and UnexpectedException, which is exactly what a failure analysis needs, yet nothing writes them out here. The caller does receive the pair, and it may well report something, but I would still have to check how much of the exception survives there. Recording it where the side is known is the reliable choice.

I trace each outcome directly after its own await instead of looping over the finished pair. The right side is awaited fully before the left starts, so a loop afterwards would lose the right side's outcome whenever the left update throws. A small local function can wrap the call, time it and trace it, and it can capture the sync key and the mirroring flag that both sides share. The null checks in the initializer stay, so a side that takes no part still yields null.

One entry before the updates completes that picture. It names the participating sides, whether this is the initial run, whether mirroring is suppressed, and the sync key or none. If an update throws instead of returning a result, the start entry stands without a matching outcome for that side, which is itself informative. I do not add a catch block, because the exception already travels to the caller and I do not want to touch that path.

Take a change on the right side only, whose update returns SuccessfullyCompleted false, a null ComponentState and a TimeoutException. Under the present lines the result lands in the pair and no diagnostic text exists. Under the new lines the start entry gives the sync key as none, because only a binaural run creates a Guid. An error entry follows saying that the receiver change on Right failed, with the elapsed milliseconds, component state none and the full exception text including its stack. The returned pair is identical in both cases.

A successful side gets an information entry with the same leading text and the word completed, and no exception part. On success UpdateDeviceMatrix returns a result whose exception is null, so there is nothing to lose there. Keeping success at information level and failure at error level lets a listener filter on severity and still show the failures.

The refusal in IncludeInUpdate throws an exception with the text that an update is already being processed. That text does not name the side, and I must not alter it, since something may depend on it. I write an error entry just before the throw that names the busy side and gives the UpdatingState of both devices. Both states matter because the other side has probably been examined already and may have been switched to Updating in the same call, which would explain a second refusal later.

IncludeInUpdate takes only the device view model, so the side has to come from somewhere. Passing a Side argument would work, but it changes both calls for the sake of a message. Comparing the reference with ViewModel.LeftDevice answers the question in place, since the only two candidates are the left and right devices. The mute callback has the same gap and uses the same comparison against LeftDeviceController.

The resistive ID handler is different in nature, because it fires on every state event. It refreshes the monaural warnings for each side and then the binaural one, and nothing says which receiver types led to which warning. I trace after all three refreshes, so the entry can pair the installed and programmed types with the warning flags as they now stand on the view models. Tracing beforehand would pair new types with old flags.

Volume is the risk there. Events can repeat without any visible difference, and activating the panel probably runs the handler once more with the latest state. I keep the text of the last traced state and skip an equal one. Comparing the text, instead of keeping the state object, also catches the case where a mutable state instance is passed again with new contents. If two threads ever raced on the field, the worst result would be a duplicate entry.

As an example, suppose no side is invalid, the right side reads Unknown as its installed type and the left side has null. Today the handler updates the view models and leaves nothing behind. The new entry reads invalid sides None, then installed none for Left and installed Unknown for Right, each with its warning flags, and finally the cable mismatch flag. Writing null as none is deliberate: an empty gap would be easy to misread, and a missing value is a different finding from an unknown receiver. If the same event arrives again, no second entry appears.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but I have no confirmed name for one, and guessing would be worse than a standard mechanism. Trace writes to the shared listeners, whereas a TraceSource would need listeners and a level of its own before anything arrived. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Entries contain sides, states, receiver types, a generated key and exception text, and none of the text I compose draws on client data.

A test can attach a listener and pin down a few things: a failed result produces one error entry holding the side and the exception; a refused run still throws with the same message after its entry; a false answer from Mute produces a warning and no Unmute call for that controller; and two equal receiver states in a row produce one entry while a changed installed type produces another. It should also check that the right side's outcome is recorded when the left update throws. Elapsed time should be checked only for being there.

@@ -24,6 +24,7 @@
 using ProFit.Framework.Components;
 using ProFit.RemoteProgramming.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,6 +49,11 @@
     /// LatestState, which SetActive replays.
     /// </summary>
     private readonly BinauralReceiverChangeManager _ricReceiverInfo;
+    /// <summary>
+    /// Text of the receiver state traced most recently. A state that reads the same is not traced
+    /// again, so repeated events do not flood the diagnostic output.
+    /// </summary>
+    private string _lastTracedReceiverState;
 
     public AcousticOptionsPanelViewModel ViewModel { get; set; }
     public AcousticOptionsDeviceController LeftDeviceController { get; set; }
@@ -390,6 +396,38 @@
         RefreshMonauralReceiverWarnings(Side.Left, state);
         RefreshMonauralReceiverWarnings(Side.Right, state);
         RefreshBinauralReceiverWarnings(state);
+        // Traced last so the entry shows the warnings that this state has led to.
+        TraceReceiverState(state);
+    }
+
+    /// <summary>
+    /// Traces the receiver types of both sides together with the warnings currently shown, unless
+    /// the previous entry already says the same.
+    /// </summary>
+    private void TraceReceiverState(BinauralReceiverChangeState state)
+    {
+        string DescribeSide(Side side)
+        {
+            var deviceViewModel = ViewModel.Devices[side];
+            // Null is written as "none" so that it can be told apart from Receiver.Unknown.
+            object programmed = state.ProgrammedReceiverTypes[side];
+            object installed = state.InstalledReceiverTypes[side];
+            return $"{side}: programmed {programmed ?? "none"}, installed {installed ?? "none"}, " +
+                   $"invalid type warning {deviceViewModel.IsInstalledReceiverTypeInvalid}, " +
+                   $"mic model warning {deviceViewModel.MicToStandardCableText != null}";
+        }
+
+        var description =
+            $"invalid sides {state.InvalidReceiverSides}; " +
+            $"{DescribeSide(Side.Left)}; {DescribeSide(Side.Right)}; " +
+            $"cable mismatch warning {ViewModel.HasCableMismatch}";
+        if (description == _lastTracedReceiverState)
+        {
+            return;
+        }
+
+        _lastTracedReceiverState = description;
+        Trace.TraceInformation($"{nameof(AcousticOptionsController)}: receiver state: {description}");
     }
 
     /// <summary>
@@ -466,7 +504,15 @@
         // to controllers that were actually muted.
         var mutedControllers = deviceControllers.Convert(controller =>
         {
-            return controller.Mute() ? controller : null;
+            if (controller.Mute())
+            {
+                return controller;
+            }
+
+            var side = ReferenceEquals(controller, LeftDeviceController) ? Side.Left : Side.Right;
+            Trace.TraceWarning(
+                $"{nameof(AcousticOptionsController)}: {side} could not be muted for the receiver change");
+            return null;
         });
 
         // When both sides are updated, they share one new Guid so their device updates can be
@@ -479,14 +525,30 @@
         // receivers since it would override properly selected options from BFPro.
         bool suppressMirrorChanges = ViewModel.IsInitial && deviceControllers.SupportedSide == FittingSide.Binaural;
 
+        // A start entry without an outcome entry for a side means that its update did not return.
+        Trace.TraceInformation(
+            $"{nameof(AcousticOptionsController)}: receiver change starting for {deviceControllers.SupportedSide}, " +
+            $"initial {ViewModel.IsInitial}, mirroring suppressed {suppressMirrorChanges}, " +
+            $"sync key {binauralSyncKey?.ToString() ?? "none"}");
+
+        // Traces each outcome as soon as it is known, so the right side's outcome is on record even
+        // when the left side's update throws.
+        async Task<ReceiverChangeResult> UpdateAndTrace(AcousticOptionsDeviceController controller, Side side)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = await controller.UpdateDeviceMatrix(binauralSyncKey, suppressMirrorChanges);
+            TraceReceiverChangeResult(side, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
         // The right side is awaited fully before the left side starts, so the two updates run one
         // after the other.
         var results = new Pair<ReceiverChangeResult>
         {
             Right = deviceControllers.Right != null
-                ? await deviceControllers.Right.UpdateDeviceMatrix(binauralSyncKey, suppressMirrorChanges) : null,
+                ? await UpdateAndTrace(deviceControllers.Right, Side.Right) : null,
             Left = deviceControllers.Left != null
-                ? await deviceControllers.Left.UpdateDeviceMatrix(binauralSyncKey, suppressMirrorChanges) : null
+                ? await UpdateAndTrace(deviceControllers.Left, Side.Left) : null
         };
 
         // Success reads the new receiver type back from the device; failure shows the
@@ -542,11 +604,34 @@
             case ReceiverChangeUpdateState.Updating:
                 // A side already marked Updating makes the whole call throw before any device is
                 // muted or updated.
+                var busySide = ReferenceEquals(device, ViewModel.LeftDevice) ? Side.Left : Side.Right;
+                Trace.TraceError(
+                    $"{nameof(AcousticOptionsController)}: receiver change refused, {busySide} is already updating " +
+                    $"(left {ViewModel.LeftDevice.UpdatingState}, right {ViewModel.RightDevice.UpdatingState})");
                 throw new Exception("An update is already being processed");
             case ReceiverChangeUpdateState.None:
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Traces the outcome of one side's receiver change: success as information, failure as an
+    /// error with the full exception text.
+    /// </summary>
+    private static void TraceReceiverChangeResult(Side side, ReceiverChangeResult result, long elapsedMilliseconds)
+    {
+        var outcome =
+            $"{nameof(AcousticOptionsController)}: receiver change on {side} " +
+            $"{(result.SuccessfullyCompleted ? "completed" : "failed")} after {elapsedMilliseconds} ms, " +
+            $"component state {result.ComponentState?.ToString() ?? "none"}";
+        if (result.SuccessfullyCompleted)
+        {
+            Trace.TraceInformation(outcome);
+            return;
+        }
+
+        Trace.TraceError($"{outcome}, exception: {result.UnexpectedException?.ToString() ?? "none"}");
     }
 
     /// <summary>
